Inserting a control without an explicit position should put it in a free spot of the container that receives it. Today the search always looks at the panel form, whatever parent was asked for, so a control meant for a nested container can end up beyond that container's edge or on top of its existing children.

The same search also skips the first row for a control too wide for the area, and gives up after one row for a very narrow one. Both should be searched row by row from the starting point. Explicit positions must keep working as they do.

InsertControl treats a point of (-1, -1) as a request for automatic placement and asks FindOpenLocation for a spot, starting at (10, 10). The call hands over only the new control and the start coordinates. The parent argument that InsertControl received never reaches the search, which takes its width and height from form and tests overlaps against form.Controls.

That is only right when the parent is the form. A control's Location is relative to its direct parent, so a point computed in the form's coordinates means something else once the control sits in a nested container. The caller that passes ctrlType, location and target can name any container as the target, so this combination is part of what the method offers, even if most automatic inserts probably go straight onto the form.

A concrete case shows the effect. Take a form 600 wide and 400 high whose only child is an empty container at (10, 10), sized 300 by 200, and insert an 80 by 25 control into that container. The present search collides with the container itself until x reaches 310, where the rectangles merely touch, and returns (310, 10). Read in the container's coordinates, that is past its 300-pixel width, so the user sees nothing appear. Searching the container instead gives a usable area of 290 by 190, no children to hit, and the answer (10, 10). A second such control then lands at (90, 10), right beside the first.

The fix is to tell the search which container it works in. FindOpenLocation gets a form that takes the container, reads the size from it and walks its direct children, and InsertControl passes parent. I prefer this to translating the form-based result into the parent's coordinates. Translation would still compare against the wrong siblings and the wrong bounds, so it could give a negative position or cover a child of the container.

The class is partial, so another part of it may call the three-argument FindOpenLocation. I keep that signature and let it forward with form as the container, which preserves its meaning for anyone who relies on it. Where the parent is the panel form, the searched container is probably the same object as form; that is worth confirming, because it is what makes ordinary inserts behave as before.

Nested containers are often small, which brings out two faults in the loop itself. The first is the wrap test, which fires whenever the control overflows on the right, even when x is already at startx. For a control wider than the area there is nothing to gain from wrapping there, yet y moves down before the first row has been tested. With an empty area 120 wide and 100 high and a control 150 by 25, the usable width is 110, 160 exceeds it, and the present result is (10, 15). Wrapping only when x has moved past startx gives (10, 10), and later rows are each tried once at the left edge.

The second fault is in the loop header, which stops the whole scan as soon as x reaches pnlWidth. Normally the overflow test wraps first, but a control of five pixels or less can slip past it. In an area 300 wide, a control 4 wide is tested at x 285, and the next step makes x 290, which is not below 290, so the loop ends with every lower row untried. If a child at (0, 0) sized 300 by 40 fills the top, the present code falls back to (10, 10), on top of that child. With only y bounding the loop, 294 overflows 290, the scan wraps, and in a container 200 high a control 4 high lands at (10, 40).

Dropping the x bound raises the question of termination. Every pass either advances x or wraps it and raises y by 5, and x cannot grow forever because any value above startx that overflows the width triggers the wrap. Even a container narrower than the margin, where pnlWidth is zero or negative, alternates between one test at startx and one wrap. The break on y + ctrl.Height then ends the scan, and the start point remains the fallback when nothing is free.

Ordinary sizes see the same candidates in the same order. A 100-wide control in a 300-wide area still tries x from 10 to 190 and wraps at 195, so the worked example in the summary stays valid with the container in place of the form. The summaries of both methods do need to change, since the one on FindOpenLocation speaks of form's size and children and neither says whose coordinates apply. Explicit points take the other branch in InsertControl and are not involved.

Tests should pin down the nested case, with an occupied form and an empty container, and a second insert into the same container that must not overlap the first. Beyond that, I want a control too wide for its container landing at (10, 10), a thin control finding a lower row, a full container falling back to (10, 10), and an insert onto the form itself giving the position it gives today.

@@ -816,27 +816,39 @@
         }
 
         /// <summary>
+        /// Searches form itself for an open spot; see the overload that takes a container.
+        /// </summary>
+        private Point FindOpenLocation(Control ctrl, int startx, int starty)
+        {
+            return FindOpenLocation(ctrl, form, startx, starty);
+        }
+
+        /// <summary>
         /// Scans candidate positions in 5-pixel steps, left to right, moving down 5 pixels when a
-        /// row overflows. The area used is form size minus 10. It returns the first spot whose
-        /// rectangle meets none of form's direct child controls, and falls back to the start point
-        /// if none is found. Example: form width 300 gives pnlWidth 290; a 100-wide control
-        /// starting at x 10 tries x 10 to 190, and at x 195 (295 &gt; 290) wraps to x 10 on the
-        /// next row.
-        /// </summary>
-        private Point FindOpenLocation(Control ctrl, int startx, int starty)
+        /// row overflows. The area used is the container's size minus 10, and all positions are
+        /// relative to the container. It returns the first spot whose rectangle meets none of the
+        /// container's direct child controls, and falls back to the start point if none is found.
+        /// A control too wide for the area is tried at startx only, once per row. Example:
+        /// container width 300 gives pnlWidth 290; a 100-wide control starting at x 10 tries x 10
+        /// to 190, and at x 195 (295 &gt; 290) wraps to x 10 on the next row.
+        /// </summary>
+        private Point FindOpenLocation(Control ctrl, Control container, int startx, int starty)
         {
             int deltaWidth = ctrl.Width;
             int deltaHeight = ctrl.Height;
 
-            //get control panel width
-            int pnlWidth = form.Width - 10;
-            int pnlHeight = form.Height - 10; // bug 12499
-
-            for (int x = startx, y = starty; x < (pnlWidth) && y < (pnlHeight); x += 5)
+            //get usable size of the container
+            int pnlWidth = container.Width - 10;
+            int pnlHeight = container.Height - 10; // bug 12499
+
+            // Only the height ends the scan; running out of width just starts the next row.
+            for (int x = startx, y = starty; y < (pnlHeight); x += 5)
             {
                 bool match = false;
 
-                if (x + ctrl.Width > pnlWidth)
+                // At startx there is nothing to wrap to, so a control that is too wide is still
+                // tested there instead of skipping the row.
+                if (x > startx && x + ctrl.Width > pnlWidth)
                 {
                     x = startx;
                     y += 5; //move down one row
@@ -848,9 +860,10 @@
 
                 Rectangle rect = new Rectangle(x, y, deltaWidth, deltaHeight);
 
-                // Only direct children of form are tested; controls nested inside containers are
-                // not, and the control being placed is skipped.
-                foreach (Control control in form.Controls)
+                // Only direct children of the container are tested, since their locations share its
+                // coordinates; controls nested deeper are not, and the control being placed is
+                // skipped.
+                foreach (Control control in container.Controls)
                 {
                     if (control != ctrl)
                     {
@@ -877,10 +890,11 @@
         }
 
         /// <summary>
-        /// A point of (-1, -1) means "place automatically" and triggers FindOpenLocation from (10,
-        /// 10). All the work runs inside one designer transaction. The static
-        /// CreatingControlOnCCPanel flag stays set while the component is created and is reset in
-        /// finally, even on failure. Disposing the transaction without a commit cancels it.
+        /// A point of (-1, -1) means "place automatically" and triggers FindOpenLocation in parent,
+        /// from (10, 10) in parent's own coordinates. All the work runs inside one designer
+        /// transaction. The static CreatingControlOnCCPanel flag stays set while the component is
+        /// created and is reset in finally, even on failure. Disposing the transaction without a
+        /// commit cancels it.
         /// </summary>
         public void InsertControl(Type type, Point pnt, Control parent)
         {
@@ -894,7 +908,8 @@
 
                 if (pnt == new Point(-1, -1))
                 {
-                    ctrl.Location = this.FindOpenLocation(ctrl, 10, 10);
+                    // Search the control's future parent, as Location is relative to it.
+                    ctrl.Location = this.FindOpenLocation(ctrl, parent, 10, 10);
                 }
                 else
                 {
